The automatic split tests leave several outcomes unchecked. The no-staff test only checks the return value, and the row 109 test ignores it. The 414 test never checks where the j2_3 retiree ends up. Nothing checks that a 415 split's parts add up to the submitted totals, or what happens when a saved answer was recorded for a different total. The mode rejection is tried only for 414. Please tighten these cases and add the missing ones, so that a split which drops or duplicates amounts fails a test.

Every test here builds the automatic tables for a combined code and its parts, fills agreeing totals, and changes a few cells. It then runs the splitter and reads the results back with TestData.Parts. Parts returns three values, one for each of 411, 413 and 61. The 414 test shows that a missing part reads as 0. The invariant the whole split rests on is that the parts add back to the combined value. Today only the first 414 test checks that over several cells. The 415 tests check it for a single cell, or not at all.

Spliter_415_RowWithNoStaffSplits is the plainest gap. Its own comment says only the return value is checked. It zeroes c55_1 of j2_1, zeroes c16_2 and c16_3 of j2_6, and raises c13_2 and c13_3 from 100 to 300. Yet nothing asserts that the zeroed cells stay zero in every part, or that the 300 is shared out in full. A splitter that returns true but still assigns some share of the old 100 to a part would pass. I will keep the return-value check and add three assertions. Every part of c55_1, c16_2 and c16_3 must be exactly 0, which I check with Assert.All rather than a sum, because a sum of zero could hide a positive and a negative share. The parts of c13_2 and c13_3 must sum to 300. That makes the old comment false, so I will rewrite it to describe what the test now pins down.

Spliter_415_KeepsJ2_3Row109WithinRow83 has the opposite gap. It checks the per-part relation between row 109 and row 83 but discards the result of JTableCollection.Spliter. If the split failed and left the part tables untouched, the per-part comparison could still pass on all-zero parts. I will wrap the call in Assert.True. Inside the per-column loop I will also assert that the row 83 parts sum to rows[83][column - 1] and the row 109 parts sum to rows[109][column - 1]. Take column 1 as an example. Today any split in which each part's row 109 does not exceed its row 83 passes, even one that gives every part 0. Under the new lines the row 83 parts must add to 4 and the row 109 parts to 3, so an empty split fails. Column 7 has 0 in both rows, and its sums must be 0.

In the 414 test, the comment says the one retiree of j2_3 goes to part 61 when junior students drop to 30. The test sets c19_1, c19_2 and c19_6 to 1 but never looks at them after the split. One person cannot be divided, so for each of those three columns the parts should read 0, 0 and 1 in the order 411, 413, 61. I will add a loop over the three columns that asserts exactly that by index. This is the same indexing the existing loop uses, so I assume nothing about the concrete type Parts returns.

Spliter_415_UsesSavedAnswers confirms that the saved gzhsbz answer and its 1200 survive. The saved JSON also carries gzmfjks false. A split that reused one saved answer but reset or flipped the other would go unnoticed. I will add a Contains check for "\"gzmfjks\":false" next to the two that are there. I leave the call itself alone. It goes straight to JTableZXXCFAuto, and the comment notes that its return value is not checked, so I do not want to assume its return type.

The saved-answer test covers only the case where the saved total equals the new one. The comment there spells out the rule: the question is skipped because the totals match. The other side of that rule, a saved total that no longer matches, has no test. I will add one that saves the same JSON, with gzhsbzv at 1200, but sets c29_1 and c29_6 to 900. It runs through JTableCollection so the boolean result can be asserted. I do not want to pin down how the question is settled again, since that depends on the splitter's own logic. I will pin down two things. The parts of c29_1 and c29_6 sum to 900, and the stored ZXXCFExtend no longer contains "\"gzhsbzv\":1200". Compare the two cases. With a matching saved total of 1200, the answer text keeps 1200. With a saved 1200 and a new total of 900, the old value must not survive as if it still applied.

The 415 code also lacks a broad sum check like the first 414 test. I could copy that test's tuples with hard-coded totals such as 1000 for c40_1 and 700 for c5_1 of j2_4. But those numbers come from FillAgreeingTotals with code 414 and zero senior students. With code 415 and 100 senior students some of them may differ. Hard-coding them would tie the test to details of TestData that this test is not about. Instead, the new test reads each combined cell with TestData.Find(datas, table, 415).Rows[0][column] before the split and keeps table, column and value as tuples. After the split it compares each part sum with the value read. Reading before the split matters because the combined table lives in the same datas collection the splitter works on.

For that 415 test I pick cells the other tests already touch, so they all exist in the automatic tables. They are c40_1, c7_1 and c55_1 of j2_1, c5_1 of j2_4, c5_3 and c13_2 of j2_6, and c3_1 of j2_7. For each I also assert that Parts yields three entries, because 415 has all three parts. I assert that no part is negative, since a headcount or an amount cannot go below zero. I do not demand that every part be positive. Unlike c29_6 in the saved-answers test, not every cell need reach 411 for 415, and I have no basis for that claim.

I considered a shared private helper that snapshots and compares totals. It would need the type that TestData.AutoTables returns, and the file only ever holds that in var. Inline LINQ with var keeps the test independent of that type. The lambda inside Select captures datas, which is fine for a snapshot taken at once with ToList.

Spliter_RejectsOtherModes exercises only 414. The mode check should not depend on which combined code is split, and a check reached only on the 414 path would slip through. I will turn it into a Theory. One InlineData gives 414 with parts 413 and 61, and the other gives 415 with parts 411, 413 and 61. The method takes the code and a params array of parts. It passes the code to TestData.Setting and builds the table list with new[] { code }.Concat(parts).ToArray(). Every existing call to AutoTables passes bare int literals, so an int array fits the parameter. The expected message "不是自动拆分" stays character for character. The comment gains a note that this holds for either code.

One edge case in the new mismatch test is when the splitter treats a mismatched saved total by recording the answer with the new total. Then ZXXCFExtend might contain "\"gzhsbzv\":900", or 0 if the answer comes out no. Both pass the DoesNotContain check, which is what I want. The test forbids only the stale value.

No existing assertion is loosened. The first test's loop over j2_1, j2_4, j2_6 and j2_7 stays as it is. So do its exact JSON comparison and the per-part row 109 check, which only gains neighbours. The new lines call only what the file's imports already provide: TestData, xUnit's Assert.All, Assert.DoesNotContain, Theory and InlineData, and System.Linq's Concat, Select, Count and ToList. No import needs to change.

@@ -63,6 +63,15 @@
                 Assert.True(parts[1] > 0 && parts[2] > 0);
                 Assert.Equal(cell.Item3, parts.Sum());
             }
+            // The one retiree of j2_3 goes wholly to part 61 in each of the three columns; a person
+            // is never divided between parts.
+            foreach (var column in new[] { "c19_1", "c19_2", "c19_6" })
+            {
+                var parts = TestData.Parts(datas, "j2_3", column);
+                Assert.Equal(0L, parts[0]);
+                Assert.Equal(0L, parts[1]);
+                Assert.Equal(1L, parts[2]);
+            }
             // The comparison is exact, so key order and spacing matter; every flag is false and
             // every amount 0.
             Assert.Equal("{\"zsf\":false,\"xf\":false,\"syf\":false,\"gzhsbz\":false,\"gzmfjks\":false,\"gzjssgyjf\":false,"
@@ -95,12 +104,41 @@
             Assert.Equal(1200L, parts.Sum());
             Assert.Contains("\"gzhsbz\":true", dataState.ZXXCFExtend);
             Assert.Contains("\"gzhsbzv\":1200", dataState.ZXXCFExtend);
+            // The other saved answer is kept as well.
+            Assert.Contains("\"gzmfjks\":false", dataState.ZXXCFExtend);
+        }
+
+        [Fact]
+        public void Spliter_415_DoesNotReuseAnswerSavedForOtherTotal()
+        {
+            var datas = TestData.AutoTables(415, 411, 413, 61);
+            TestData.FillAgreeingTotals(datas, 415, 100);
+            var j2_3 = TestData.Find(datas, "j2_3", 415).Rows[0];
+            j2_3["c29_1"] = 900L;
+            j2_3["c29_6"] = 900L;
+            // The saved answer belongs to a total of 1200, so it does not hold for the new 900 and
+            // the split has to settle the question again.
+            var dataState = new ModelJTableDataState()
+            {
+                ZXXCFMode = ZXXCFMode.Auto,
+                ZXXCFExtend = "{\"gzhsbz\":true,\"gzhsbzv\":1200,\"gzmfjks\":false,\"gzmfjksv\":0}"
+            };
+
+            var result = new JTableCollection().Spliter(reporter, TestData.Setting(415), dataState, TestData.AutoMappings(), datas);
+
+            Assert.True(result);
+            // However the question is settled, the parts add up to the new total.
+            Assert.Equal(900L, TestData.Parts(datas, "j2_3", "c29_1").Sum());
+            Assert.Equal(900L, TestData.Parts(datas, "j2_3", "c29_6").Sum());
+            // The stale total may not be kept as if it still applied.
+            Assert.DoesNotContain("\"gzhsbzv\":1200", dataState.ZXXCFExtend);
         }
 
         [Fact]
         public void Spliter_415_RowWithNoStaffSplits()
         {
-            // Only the return value is checked here; no part amounts are asserted.
+            // Besides the return value, zeroed cells must stay zero in every part and the raised
+            // rows 13 must be shared out in full.
             var datas = TestData.AutoTables(415, 411, 413, 61);
             TestData.FillAgreeingTotals(datas, 415, 100);
             // c55_1 of j2_1 goes from 200 to 0, and j2_6 rows 16 are zeroed while rows 13 rise
@@ -113,6 +151,16 @@
             j2_6["c13_3"] = 300L;
 
             Assert.True(new JTableCollection().Spliter(reporter, TestData.Setting(415), new ModelJTableDataState() { ZXXCFMode = ZXXCFMode.Auto }, TestData.AutoMappings(), datas));
+            // Every part is checked, since a zero sum could hide a positive and a negative share.
+            Assert.All(TestData.Parts(datas, "j2_1", "c55_1"), part => Assert.Equal(0L, part));
+            foreach (var column in new[] { "c16_2", "c16_3" })
+            {
+                Assert.All(TestData.Parts(datas, "j2_6", column), part => Assert.Equal(0L, part));
+            }
+            foreach (var column in new[] { "c13_2", "c13_3" })
+            {
+                Assert.Equal(300L, TestData.Parts(datas, "j2_6", column).Sum());
+            }
         }
 
         [Fact]
@@ -167,7 +215,7 @@
                 }
             }
 
-            new JTableCollection().Spliter(reporter, TestData.Setting(415), new ModelJTableDataState() { ZXXCFMode = ZXXCFMode.Auto }, TestData.AutoMappings(), datas);
+            Assert.True(new JTableCollection().Spliter(reporter, TestData.Setting(415), new ModelJTableDataState() { ZXXCFMode = ZXXCFMode.Auto }, TestData.AutoMappings(), datas));
 
             for (int column = 1; column <= 7; column++)
             {
@@ -175,16 +223,45 @@
                 // For every column and every part, the row 109 share may not exceed the row 83
                 // share of the same part.
                 Assert.All(TestData.Parts(datas, "j2_3", "c109_" + column).Select((part, i) => part <= row83[i]), Assert.True);
-            }
-        }
-
-        [Fact]
-        public void Spliter_RejectsOtherModes()
+                // Both rows must also add back to their combined values, so an empty split fails.
+                Assert.Equal(rows[83][column - 1], row83.Sum());
+                Assert.Equal(rows[109][column - 1], TestData.Parts(datas, "j2_3", "c109_" + column).Sum());
+            }
+        }
+
+        [Fact]
+        public void Spliter_415_PartsAddUpToParent()
+        {
+            var datas = TestData.AutoTables(415, 411, 413, 61);
+            TestData.FillAgreeingTotals(datas, 415, 100);
+            // Each tuple gives a table and a column of the combined table; its value is read before
+            // the split, since the parts must add up to what the school submitted.
+            var totals = new[] { Tuple.Create("j2_1", "c40_1"), Tuple.Create("j2_1", "c7_1"), Tuple.Create("j2_1", "c55_1"), Tuple.Create("j2_4", "c5_1"), Tuple.Create("j2_6", "c5_3"), Tuple.Create("j2_6", "c13_2"), Tuple.Create("j2_7", "c3_1") }
+                .Select(cell => Tuple.Create(cell.Item1, cell.Item2, (long)TestData.Find(datas, cell.Item1, 415).Rows[0][cell.Item2]))
+                .ToList();
+
+            var result = new JTableCollection().Spliter(reporter, TestData.Setting(415), new ModelJTableDataState() { ZXXCFMode = ZXXCFMode.Auto }, TestData.AutoMappings(), datas);
+
+            Assert.True(result);
+            foreach (var cell in totals)
+            {
+                var parts = TestData.Parts(datas, cell.Item1, cell.Item2);
+                // 415 has all three parts, and no part may get a negative share.
+                Assert.Equal(3, parts.Count());
+                Assert.All(parts, part => Assert.True(part >= 0));
+                Assert.Equal(cell.Item3, parts.Sum());
+            }
+        }
+
+        [Theory]
+        [InlineData(414, 413, 61)]
+        [InlineData(415, 411, 413, 61)]
+        public void Spliter_RejectsOtherModes(int code, params int[] parts)
         {
             // Passing Manual mode to the automatic splitter throws before any table is touched,
-            // and the message is compared exactly.
+            // for either combined code, and the message is compared exactly.
             var exception = Assert.Throws<ArgumentException>(() => new JTableZXXCFAuto().Spliter(
-                reporter, TestData.Setting(414), new ModelJTableDataState() { ZXXCFMode = ZXXCFMode.Manual }, TestData.AutoMappings(), TestData.AutoTables(414, 413, 61)));
+                reporter, TestData.Setting(code), new ModelJTableDataState() { ZXXCFMode = ZXXCFMode.Manual }, TestData.AutoMappings(), TestData.AutoTables(new[] { code }.Concat(parts).ToArray())));
             Assert.Equal("不是自动拆分", exception.Message);
         }
     }
